Once a caller hands a request to the gateway there is no way to take it back. A search that has been superseded, or a picture nobody is looking at any more, still waits its turn in the throttle, is still sent, and is still repeated after failures, holding up requests that matter.

Callers of token-authenticated requests should be able to abandon one by passing a `CancellationToken`, whether it is queued, being sent or waiting for a retry. The callback should still run once, with status 0 and no data, and abandonment must not look like a network failure. Existing calls must behave as before.

Today a request belongs to the gateway from the moment it is queued. The internal `Request` builds an `AuthRequest`, starts `ProcessRequest` on the task factory and returns nothing. No parameter and no return value lets the caller say later that the answer is no longer wanted. The only thing a caller can do is ignore the callback when it finally arrives.

That is wasteful because a request nobody wants still costs something. `ProcessRequest` awaits `RequestThrottle.ThrottleRequest()` before each send, and every request passes through that same throttle. `SendAsync` gets only the message. `RetryAfterDelay` starts a timer of 1000 milliseconds whose handler always queues `ProcessRequest` again. A stale picture search therefore competes with the new one, and if the service is struggling it competes several times.

The natural .NET way to express this is a `CancellationToken`. I consider returning a handle from `Request` instead, but changing the return type of a public method breaks callers compiled against it, and a handle cannot easily cover a group of requests. One token source can be shared by everything a screen starts. The file already imports `System.Threading`, and `SendAsync` has an overload that takes a token.

I put the token in a new public overload, right after the callback, with the two booleans following as optional parameters. The existing seven-parameter overload keeps its signature and forwards `CancellationToken.None`. Picture search and the picture cache call `Auth.Request` with a callback and no token, so they keep binding to the form they use now. Its sixth argument is a token and not a bool, so the old and new forms cannot be confused.

The main contract question is whether an abandoned request calls back at all. Silence is tempting, but a caller may keep a busy flag or a pending count that is released only in the callback, and silence would leak it. So the callback still runs, with status 0 and a null stream. Status 0 already means that no HTTP status was obtained, and the caller holds the token, so it can tell its own abandonment from a failed send.

For the attempt count I use 3. The path for a missing stored token already reports 0, null and 3, and 3 is the retry limit. Some callers feed the returned count into another request, so a low number could probably invite them to start again something they have just given up. I move that triple into one small method, which the missing-token branch of `ProcessRequest` uses too. That branch keeps its present delivery: through `InvokeDelegate` when marshalling is on, directly otherwise.

The token is looked at in several places because a request spends its life in several kinds of waiting. The check at the top of `ProcessRequest` catches requests abandoned in the queue or during a retry delay, before they reach the throttle. The throttle wait itself takes no token, so I test again as soon as it returns. A request already waiting there is reported only when its turn comes, but it is never sent. After that the token goes to `SendAsync`, which breaks off the transfer.

Exceptions need care here. A client timeout also surfaces as an `OperationCanceledException` type, and that must go on counting as a status 0 failure that may be retried. So the new catch clause has a filter on the request's own token: only when that token is cancelled is the exception treated as abandonment. Without the filter a slow server would look like a caller losing interest. Without the clause a deliberate cancel would fall into the general handler and be logged as an error with a stack trace.

A cancelled send can also fail with some other exception type, and a response can arrive just as the caller gives up. I therefore check once more after the try block, before the status is recorded. At that point the response is disposed and the request is reported as abandoned. Because this sits ahead of `_responseCodes.Add` and the switch, no retry is scheduled, no 401 is announced, no connection check is asked for and `RequestComplete` does not fire. An abandoned search should not show up as a failing endpoint.

One gap remains on the marshalled path. The callback is handed to `InvokeDelegate` and may run noticeably later, and the caller may cancel on that same thread in the meantime. It would be surprising to cancel and then receive data, so the queued delegate asks the token again and passes the empty outcome if it is cancelled. In that case the request did finish on the wire, and `RequestComplete` has rightly been queued for it already. The path without marshalling calls back straight away, so I leave it alone.

`RetryAfterDelay` becomes a `Task.Delay` with the token, followed by a continuation on the request scheduler. The continuation runs whether the delay elapses or is cancelled, and in both cases the next `ProcessRequest` decides what to do, so the abandonment logic is not repeated. The wait stays at 1000 milliseconds for everyone else. With the timer gone, the `System.Timers` import has no remaining use. Cancelling only queues the continuation, so that part does not run caller code inside `Cancel`. For the same reason the abandoned report without marshalling goes through the task factory, since a cancelled send may resume on the cancelling thread.

Take a GET passed with attempt count 1 and marshalling on, whose first send fails with status 0. The present code waits 1000 milliseconds and sends again, even if the user closed the page after 200 milliseconds, and the callback eventually gets whatever the last attempt produced. With a token cancelled at 200 milliseconds, the delay ends there, `ProcessRequest` stops at its first check, and the callback gets 0, null and 3 without a second send. If the token is never cancelled, both versions send again after the same delay.

Two limits belong in the documentation. Abandoning a POST does not undo it, because the server may already have acted on it. The token source should also stay undisposed until the callback has run, since the delay and the send register on it. I leave login-type calls out: a sign-in whose answer is dropped may have taken effect on the server, and that deserves its own decision.

Tests should pin down that a token cancelled before the call yields exactly one callback with 0, null and 3 and no `RequestComplete`; that cancelling during the retry delay reports well before the full second and sends nothing more; that a client timeout with a live token is still retried; and that cancelling before a deferred `InvokeDelegate` runs hides the data. A call to the old overload should give the same status, body and attempt count as now.

@@ -7,6 +7,8 @@
  * (a given password or token string, or the stored token when none is given), throttles, sends,
  * and retries server errors and status-less failures up to a limit. It then raises the status
  * events and RequestComplete and hands the status code and body to the caller's callback.
+ * A caller that passes a CancellationToken can abandon its request while it is queued, being sent
+ * or waiting for a retry; its callback then gets status 0 and the status events stay silent.
  * Login-type calls share a flag so that only one of them is in flight at a time.
  */
 using System;
@@ -17,7 +19,6 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace Garvivo.CloudClient
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Raised through InvokeDelegate once per AuthRequest after its final attempt, with the
-        /// endpoint minus query string, one status code per attempt and the elapsed time.
+        /// endpoint minus query string, one status code per attempt and the elapsed time. A request
+        /// that its caller abandoned before a final status was recorded does not raise it.
         /// </summary>
         public static event EventHandler<CloudRequestEventArgs> RequestComplete;
 
@@ -336,6 +338,29 @@
         /// </summary>
         public static void Request(HttpMethod method, string path, Func<HttpContent> postData, int attemptCount, RequestCallback callback, bool updateOnNetworkError, bool useInvokeCallback)
         {
+            Request(method, path, postData, attemptCount, callback, CancellationToken.None, updateOnNetworkError, useInvokeCallback);
+        }
+
+        /// <summary>
+        /// Token-authenticated request that the caller can abandon by cancelling the given
+        /// CancellationToken, at any point until the callback runs.
+        /// </summary>
+        /// <remarks>
+        /// An abandoned request is not sent if it has not been sent yet, is broken off if it is on
+        /// its way, and is not retried. Its callback still runs exactly once, with status 0 and no
+        /// stream, so that callers can release whatever they hold for the request; they tell this
+        /// apart from a failure by looking at their own token. Abandonment raises neither
+        /// AuthenticationFailed nor RequestComplete and asks for no connection check.
+        /// A request that is already waiting for the throttle is reported only once its turn
+        /// comes, but it is not sent then.
+        /// Abandoning a POST does not undo it: the server may have acted on it already.
+        /// The CancellationTokenSource must not be disposed before the callback has run, because
+        /// sending and the retry delay register on its token.
+        /// With no stored token this fails fast in the same way as the overload without a
+        /// CancellationToken.
+        /// </remarks>
+        public static void Request(HttpMethod method, string path, Func<HttpContent> postData, int attemptCount, RequestCallback callback, CancellationToken cancellationToken, bool updateOnNetworkError = true, bool useInvokeCallback = true)
+        {
             if (string.IsNullOrEmpty(TokenManager.Token))
             {
                 if (useInvokeCallback)
@@ -359,16 +384,19 @@
 
             // A null auth header makes ProcessRequest fill in the token string when the request
             // actually runs.
-            Request(method, path, postData, attemptCount, callback, updateOnNetworkError, useInvokeCallback, null);
+            Request(method, path, postData, attemptCount, callback, updateOnNetworkError, useInvokeCallback, null, null, cancellationToken);
         }
 
         /// <summary>
         /// Every request path ends here; the work runs later on the request scheduler, so this
-        /// returns before anything is sent.
-        /// </summary>
-        internal static void Request(HttpMethod method, string path, Func<HttpContent> postData, int attemptCount, RequestCallback callback, bool updateOnNetworkError, bool useInvokeCallback, string authHeader, string optionalAuthHeader = null)
-        {
-            var authRequest = new AuthRequest(method, path, authHeader, optionalAuthHeader, postData, attemptCount, updateOnNetworkError, useInvokeCallback, callback);
+        /// returns before anything is sent. Callers that leave out the cancellation token get a
+        /// request that cannot be abandoned.
+        /// </summary>
+        internal static void Request(HttpMethod method, string path, Func<HttpContent> postData, int attemptCount, RequestCallback callback, bool updateOnNetworkError, bool useInvokeCallback, string authHeader, string optionalAuthHeader = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The token is not given to StartNew: a task cancelled before it starts would never run
+            // ProcessRequest, and the callback would never hear about it.
+            var authRequest = new AuthRequest(method, path, authHeader, optionalAuthHeader, postData, attemptCount, updateOnNetworkError, useInvokeCallback, callback, cancellationToken);
             _requestTaskFactory.StartNew(authRequest.ProcessRequest);
         }
 
@@ -403,7 +431,9 @@
 
         /// <summary>
         /// Status 0 means no HTTP status was obtained (a send failure, a missing token or a login
-        /// already running); attemptCount is the retry counter when the request finished.
+        /// already running) or that the caller abandoned the request through its CancellationToken;
+        /// attemptCount is the retry counter when the request finished, and normally 3 for an
+        /// abandoned one.
         /// </summary>
         public delegate void RequestCallback(HttpStatusCode code, Stream data, int attemptCount);
 
@@ -440,6 +470,14 @@
 
             private readonly bool _useInvokeCallback;
 
+            /// <summary>
+            /// Cancelled by the caller to abandon the request. It is checked before each attempt,
+            /// after the throttle, after the send and once more when a marshalled callback runs;
+            /// it also breaks off the send and the retry delay. CancellationToken.None for
+            /// requests that cannot be abandoned.
+            /// </summary>
+            private readonly CancellationToken _cancellationToken;
+
             private int _attemptCount;
 
             /// <summary>
@@ -462,8 +500,9 @@
             private bool _passedToken;
 
             public AuthRequest(HttpMethod method, string path, string authHeader, string optionalAuthHeader, Func<HttpContent> postData, int attemptCount, 
-                bool updateOnNetworkError, bool useInvokeCallback, RequestCallback callback)
-            {
+                bool updateOnNetworkError, bool useInvokeCallback, RequestCallback callback, CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
                 _method = method;
                 var finalPath = path;
                 // The debug parameter is joined with ? or & depending on whether the path already
@@ -488,11 +527,20 @@
             }
 
             /// <summary>
-            /// Runs one attempt: it either returns early to retry, or finishes by raising the
-            /// status events and RequestComplete and then reporting to the callback.
+            /// Runs one attempt: it returns early to retry, stops without raising any event when
+            /// the caller has abandoned the request, or finishes by raising the status events and
+            /// RequestComplete and then reporting to the callback.
             /// </summary>
             public async void ProcessRequest()
             {
+                // Checked before anything else, so that a request abandoned in the queue or during
+                // a retry delay does not take a turn in the throttle.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    ReportAbandoned();
+                    return;
+                }
+
                 if (_authHeader == null)
                 {
                     // The token is checked again because it may have been cleared after the
@@ -501,18 +549,9 @@
                     if (string.IsNullOrEmpty(TokenManager.Token))
                     {
                         if (_useInvokeCallback)
-                        {
-                            InvokeDelegate(
-                                delegate
-                                {
-                                    _callback?.Invoke(0, null, 3);
-                                    return;
-                                });
-                        }
+                            InvokeDelegate(InvokeWithoutResponse);
                         else
-                        {
-                            _callback?.Invoke(0, null, 3);
-                        }
+                            InvokeWithoutResponse();
                         return;
                     }
 
@@ -529,6 +568,10 @@
                 try
                 {
                     await RequestThrottle.ThrottleRequest().ConfigureAwait(false);
+
+                    // The throttle wait cannot be cut short, so the caller may have lost interest
+                    // by the time it ends; stop here before any content is built.
+                    _cancellationToken.ThrowIfCancellationRequested();
 
                     var requestMessage = new HttpRequestMessage
                     {
@@ -563,7 +606,7 @@
                     HttpResponseMessage response;
                     try
                     {
-                        response = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                        response = await _httpClient.SendAsync(requestMessage, _cancellationToken).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -579,6 +622,14 @@
                     }
 
                     responseObj = response;
+                }
+                catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+                {
+                    // The caller abandoned the request; the check after this try statement reports
+                    // it. A timeout of the HttpClient throws the same kind of exception, but with
+                    // this token not cancelled, so it goes to the general handler below and is
+                    // retried like any other failed send.
+                    statusCode = 0;
                 }
                 catch (WebException ex) {
                     // When the exception carries a server response, its status and body are used
@@ -625,6 +676,17 @@
                     {
                         Trace.WriteLine("Inner exception:" + e.InnerException.Message + "\n" + e.InnerException.StackTrace);
                     }
+                }
+
+                // Whatever the attempt produced, an abandoned request ends here. This also covers a
+                // send that failed with some other exception because of the cancellation, and a
+                // response that arrived just as the caller gave up. It comes before the status is
+                // recorded, so there is no retry, no status event and no RequestComplete.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    responseObj?.Dispose();
+                    ReportAbandoned();
+                    return;
                 }
 
                 _responseCodes.Add(statusCode);
@@ -734,7 +796,13 @@
                             Console.WriteLine($"Auth.ProcessRequest: InvokeDelegate callback FIRED, statusCode={statusCode} target={targetName}");
                             try
                             {
-                                capturedCallback?.Invoke(statusCode, responseStreamCopy, _attemptCount);
+                                // This delegate may have waited for the caller's thread, and the
+                                // caller may have abandoned the request there in the meantime; it
+                                // must not receive data after cancelling.
+                                if (_cancellationToken.IsCancellationRequested)
+                                    InvokeWithoutResponse();
+                                else
+                                    capturedCallback?.Invoke(statusCode, responseStreamCopy, _attemptCount);
                             }
                             catch (Exception e)
                             {
@@ -771,22 +839,41 @@
             }
 
             /// <summary>
-            /// Schedules another ProcessRequest on this same instance after one second, using a
-            /// one-shot timer that disposes itself when it fires.
+            /// Calls back for a request that ends without a response to show: status 0, no stream
+            /// and attempt count 3, the retry limit, so that the caller sees no attempts left.
+            /// </summary>
+            private void InvokeWithoutResponse()
+            {
+                _callback?.Invoke(0, null, 3);
+            }
+
+            /// <summary>
+            /// Reports an abandoned request to its callback. Without marshalling the callback is
+            /// queued on the request scheduler instead of being called directly, because a
+            /// cancelled send may resume on the thread that is still inside Cancel.
+            /// </summary>
+            private void ReportAbandoned()
+            {
+                if (_useInvokeCallback)
+                    InvokeDelegate(InvokeWithoutResponse);
+                else
+                    _requestTaskFactory.StartNew(InvokeWithoutResponse);
+            }
+
+            /// <summary>
+            /// Schedules another ProcessRequest on this same instance after one second, or at once
+            /// when the caller abandons the request during the delay.
             /// </summary>
             private void RetryAfterDelay()
             {
-                var retryTimer = new System.Timers.Timer
-                {
-                    AutoReset = false,
-                    Interval = 1000
-                };
-                retryTimer.Elapsed += delegate (object e, ElapsedEventArgs s)
-                {
-                    _requestTaskFactory.StartNew(this.ProcessRequest);
-                    retryTimer.Dispose();
-                };
-                retryTimer.Enabled = true;
+                // The continuation runs whether the delay elapsed or was cancelled, which is why
+                // it gets no token of its own: in the second case ProcessRequest finds the token
+                // cancelled and reports the request as abandoned.
+                Task.Delay(1000, _cancellationToken).ContinueWith(
+                    _ => ProcessRequest(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    _requestScheduler);
             }
         }
     }
